Deleting a product from a row's context menu always asks for a Yes/No confirmation first. When clearing out many products this gets tedious. There should be a `ConfirmDelete` setting that, when turned off, deletes the product straight away. Leaving it unset or on keeps today's confirmation.

Today `deleteBtn_Click` always builds a `MessageDialog`. Its message is the localized `MsgBox_Delete` text with the product name, and its buttons are Yes and No. The dialog is shown modally and `deleteBtn_Result` is hooked to it. That handler disposes the dialog, returns unless the result is OK, and otherwise calls `ListBuilder.Instance.DeleteProduct` followed by `ListBuilder.Instance.ShoppingList.RemoveProduct`. No path deletes a product without the dialog, so every delete costs an extra tap and a slide transition.

The template already reads behaviour switches through `AppSettings.GetValue(name, default)`, as it does for `HideBoughtProducts`. I follow the same pattern with a new key, `ConfirmDelete`, defaulting to true, so saved settings without the key behave as now. I read it on each click rather than in `InitControl`. That way a change applies to existing rows without rebuilding templates, the way `HideBoughtProducts` is read inside the `Checked` setter.

To keep the two delete paths from drifting apart, I move the pair of calls into one private helper. Both `deleteBtn_Result` and the new direct branch use it. I don't inline the two calls a second time. The order stays as it is: the `ListBuilder` delete first, then the shopping list removal.

Example: with no `ConfirmDelete` stored, `GetValue` returns true. The dialog appears, and choosing No leaves the product in place, exactly as today. With `ConfirmDelete` set to false, choosing Delete builds no dialog and runs both removal calls at once. The "Remove From This Shop" item is untouched, since `removeBtn_Click` never asked for confirmation. Its comment, which speaks of "a confirmed delete", needs rewording to cover the unconfirmed case.

A test should pin down three things. With the setting false, no dialog is created and the product leaves both the builder and the list. With it true or missing, the No answer still leaves the product where it was.

@@ -500,14 +500,21 @@
 		private void removeBtn_Click(object sender, EventArgs e)
 		{
 			ShoppingList.Product product = Item as ShoppingList.Product;
-            // This calls only ListBuilder.DeleteProduct. A confirmed delete also calls
-            // ShoppingList.RemoveProduct.
+            // This calls only ListBuilder.DeleteProduct. A delete, confirmed or with
+            // ConfirmDelete off, also calls ShoppingList.RemoveProduct.
             ListBuilder.Instance.DeleteProduct(product);
 		}
 
 		private void deleteBtn_Click(object sender, EventArgs e)
 		{
 			ShoppingList.Product product = Item as ShoppingList.Product;
+
+			// With ConfirmDelete off, the product is deleted at once, without the dialog.
+			if (!AppSettings.GetValue("ConfirmDelete", true))
+			{
+				DeleteProductFromList(product);
+				return;
+			}
 
 			MessageDialog dlg = new MessageDialog();
 			// The product name is the format's first argument, and each '|' in the localized text
@@ -530,8 +537,14 @@
 			ShoppingList.Product product = Item as ShoppingList.Product;
 			if (e.Result != DialogResult.OK)
 				return;
-            ListBuilder.Instance.DeleteProduct(product);
-            ListBuilder.Instance.ShoppingList.RemoveProduct(product);
+			DeleteProductFromList(product);
+		}
+
+		private void DeleteProductFromList(ShoppingList.Product product)
+		{
+			// Both the confirmed and the unconfirmed delete go through here, so they stay alike.
+			ListBuilder.Instance.DeleteProduct(product);
+			ListBuilder.Instance.ShoppingList.RemoveProduct(product);
 		}
 
 		private void editBtn_Click(object sender, EventArgs e)
